Scene data only tells callers how to get from scene to client coordinates. Code that starts from a pointer position or a dragged client rectangle has to work out the way back itself, including the case where the view cannot be inverted. Offer that conversion for points and rectangles on any scene data, with a clear "no answer" for such a view. Existing scene data classes must keep compiling unchanged.

ISceneData exposes the view as a Matrix called Transform, next to ViewPort, and nothing beside it leads in the other direction. Pointer input arrives in client coordinates, so anything that wants to know which scene point lies under it has to copy the matrix, invert it and apply it. The trap is that Matrix.Invert throws an InvalidOperationException when the matrix has no inverse, which happens as soon as a scale collapses to zero. The property carries no comment of its own, and the summary of the interface gives its direction but not that case, so each caller has to find the latter out alone.

I want the conversion to belong to the scene data contract without becoming a new interface member. VideoOverlayData implements ISceneData, and MapData probably does too, so another member would force every implementation to repeat the same arithmetic. A default body inside the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods on ISceneData need only Transform, work for every implementation, including the buffer a controller hands out through GetBuffer, and leave the interface itself as it is.

There are two methods, ClientPointToScene and ClientRectToScene, both returning a nullable value. I prefer null to an exception because a view without an inverse is a state the user can pass through, not a programming mistake, and to a fallback such as the origin because that looks like a genuine scene position. Matrix is a struct, so inverting the local copy does not touch the scene data. The rectangle goes through Rect.Transform, which gives the axis-aligned bounds of the result: exact for scale and offset, larger than the true shape if the view is turned by an odd angle. The comment on the method has to say so. An empty rectangle stays empty.

Take a Transform that scales by 2 and shifts by (10, 20). Today a caller can only ask it for scene point (50, 100) and get client point (110, 220). With the new methods client point (110, 220) gives (50, 100), and the client rectangle at (10, 20) with size 100 by 50 gives the scene rectangle at (0, 0) with size 50 by 25. With a Transform whose scale is 0, a caller who inverts by hand gets the exception, while both new methods return null.

Tests should pin down those two results, a round trip through Transform and back, null from both methods for the zero scale, and that the Transform of the scene data is the same after a call. A quarter turn is worth a case as well, since a 10 by 20 rectangle then has to come back as 20 by 10 within rounding. Controllers that already do this arithmetic themselves can probably move over later; nothing obliges them to, so I leave them alone. The only other thing needed is a comment on Transform that states its direction and points to the way back.

@@ -19,12 +19,48 @@
 
         Rect ViewPort { get; set; }
 
+        /// <summary>
+        /// Maps scene to client coordinates; see <see cref="SceneViewExtensions"/> for the way back.
+        /// </summary>
         Matrix Transform { get; }
 
         /// <summary>
         /// Builds the scene to draw at the given render time; items compute their frame copies.
         /// </summary>
         IScene Compute(TimeSpan renderTime);
+    }
+
+    /// <summary>
+    /// Maps client coordinates, such as pointer positions, back to the scene.
+    /// </summary>
+    public static class SceneViewExtensions
+    {
+        /// <summary>
+        /// The scene point at a client point, or null if the view transform has no inverse.
+        /// </summary>
+        public static Point? ClientPointToScene(this ISceneData sceneData, Point clientPoint)
+        {
+            var matrix = sceneData.Transform;
+            if (!matrix.HasInverse)
+                return null;
+
+            matrix.Invert();
+            return matrix.Transform(clientPoint);
+        }
+
+        /// <summary>
+        /// The axis-aligned scene bounds of a client rectangle, or null if the view transform
+        /// has no inverse.
+        /// </summary>
+        public static Rect? ClientRectToScene(this ISceneData sceneData, Rect clientRect)
+        {
+            var matrix = sceneData.Transform;
+            if (!matrix.HasInverse)
+                return null;
+
+            matrix.Invert();
+            return Rect.Transform(clientRect, matrix);
+        }
     }
 
     /// <summary>
